Paged loads of this list cannot be trusted as they stand. TotalRowCount is wrong when the requested page lies past the last row, when the page holds a single row, and when the start row is below 1. Pages can also overlap or skip rows: without a sort order the first page has no order while later ones go by Id, and equal sort values fall in any order. Every page should report the real number of matching rows, and pages should follow one stable order, with Id settling ties. A start below 1 should count as 1. Unpaged loads must stay as they are.

Two things make a paged load useful: the rows of successive pages must fit together, and TotalRowCount must tell the caller how many pages there are. The present code falls short on both. Nothing throws, so a grid built on this would simply show a wrong pager or repeat a row, and the cause would be hard to spot from the screen.

I start with the total. After the rows are read, _totalRowCount is set to this.Count and is corrected only when RowStart and RowEnd are both above zero and differ from each other. Inside that condition a full page triggers GetCount, and anything else is taken as the end of the data and computed as this.Count + criteria.RowStart - 1. That last step holds only if the page has at least one row, or if it starts at row 1.

Take a filter that matches 25 rows and a request for rows 31 to 40. No row comes back, the page size of 10 differs from 0, and the total becomes 0 + 31 - 1 = 30. The answer depends on how far past the end the caller asked: rows 101 to 110 would give 100. This is the typical situation after rows disappear while somebody sits on the last page, and the inflated total keeps pointing at pages that do not exist. Under the new rule an empty page that does not start at row 1 proves nothing about the total, so GetCount is asked and the answer is 25.

The guard that RowStart must differ from RowEnd causes the second error. With the same 25 rows, a request for row 3 to row 3 loads one row and leaves the total at 1, as though nothing else matched. One row is a legitimate page size, and its arithmetic is no different from any other: 3 - 3 + 1 is 1, the page is full, so the count is needed. I see no reason to keep the exclusion, and without it the result is 25.

The third error comes from a start below 1. RowStart 0 with RowEnd 10 takes the ROW_NUMBER query, where Row >= 0 AND Row <= 10 selects the first ten rows, so the rows are reasonable. The total, however, fails the RowStart > 0 test and stays at 10. I do not want to reject such a start, because it returns usable rows today. Treating it as 1 loads rows 1 to 10 and lets the same total rule apply, which gives 25 again.

The row order is the other half. With an empty sort order, rows 1 to 10 become a SELECT TOP 10 with no ORDER BY at all, while rows 11 to 20 are ranked by ORDER BY Id inside ROW_NUMBER. The server is free to return any ten rows for the first page, and some of them may well be ranked 11 to 20 by Id. The caller then sees a row twice and never sees another. Giving the first page the same Id order closes that gap.

A sort order that does not identify a row uniquely has a quieter version of the same problem. If the caller sorts by Ativo, many rows probably share a value, and SQL Server promises nothing about their relative order from one query to the next, the less so when the first page uses TOP and the second uses ROW_NUMBER. Appending Id as the last sort column settles it: "Ativo" becomes "Ativo, Id" for paged loads. The caller's own order keeps priority and only the ties, arbitrary until now, become fixed. This rests on Id being unique in the view, which is probably so given that it already serves as the default ranking.

Appending blindly would break something that works, because SQL Server rejects an ORDER BY that lists the same column twice. So the sort order is checked first: each comma-separated part is reduced to its column name, without direction, qualifier, brackets or quotes, and when one of them is Id the text is left alone. "Id DESC" and "Ativo, [Id]" therefore pass through unchanged. A name such as GrupoGerencialId is compared whole, so it is not mistaken for Id.

A bare number in the sort order gets the same treatment. The first-page query accepts a column position there, and that position may be the Id column, so adding Id could turn a working request into an error. Leaving such a sort alone keeps today's behaviour. Commas inside a function call can split oddly, but the outcome is harmless: either Id is added after the expression, or the sort stays exactly as the caller gave it.

For the shape of the code, I considered patching the existing condition in place. It would need the start clamped in one spot, the page size worked out in another and an extra case for the empty page, and the query builder would still carry its own idea of what paging means. I prefer that FilterCriteria answer whether the load is paged, which row is really the first and how large the page is. The query and the total then work from the same values. These are computed properties, so the data the criteria carries through the portal does not change.

Another option is to run the count for every paged load. It is simpler, but it costs a second query even when the page itself answers the question. The current shortcut is sound for a partly filled page: rows 21 to 30 returning 5 rows means 21 - 1 + 5 = 25, with no need to ask. An empty page starting at row 1 likewise proves the total is 0. I keep both shortcuts and pay for the count only on a full page or on an empty one further on.

The cost is therefore limited but real. Single-row pages that are full and empty later pages now issue one more query than before, and the first page without a sort order now has to be ordered by Id. I consider both acceptable, since the cheaper answers were wrong. The separate count still runs after the page, so a concurrent change can shift it slightly, exactly as it can for full pages today.

Unpaged loads must not move. When RowEnd is zero or less, the sort order goes into the query untouched, no Id is added, and the total is simply the number of rows loaded. The callers I know of, Conciliacao using TryGetAtivosByGrupoGerencial and the rules test using Get with only a filter, pass no row range, so they are probably all on that path. Several comments describe when the count runs and where the total is set, and they have to follow the new rules.

Tests should pin the totals first. With 25 matching rows, the ranges 1 to 10, 21 to 30, 31 to 40, 3 to 3 and 0 to 10 should all report 25, and a filter that matches nothing should report 0 from row 1 as well as from row 11. For the order, walking through all pages with no sort, and again with a sort full of equal values, should yield every Id exactly once. A paged load sorted by "Id DESC" should also be covered, because that is where a duplicated sort column would show up.

@@ -28,8 +28,8 @@
         #region Attributes
 
         /// <summary>
-        /// Set only by ExecuteFetch; it equals the loaded row count unless the paging rules there
-        /// replace it.
+        /// Set only by SetTotalRowCount at the end of a fetch; it equals the loaded row count for
+        /// unpaged fetches and the number of matching rows for paged ones.
         /// </summary>
         private int _totalRowCount = 0;
 
@@ -45,13 +45,38 @@
         {
             /// <summary>
             /// RowStart and RowEnd are 1-based and inclusive; a RowEnd of zero or less means no
-            /// paging.
+            /// paging, and a RowStart below 1 counts as 1.
             /// </summary>
             public int RowStart;
             public int RowEnd;
             public bool RetrieveTotalRowCount;
 
             /// <summary>
+            /// False when every matching row is to be loaded.
+            /// </summary>
+            public bool IsPaged
+            {
+                get { return this.RowEnd > 0; }
+            }
+
+            /// <summary>
+            /// The first row of the page, never below 1.
+            /// </summary>
+            public int FirstRow
+            {
+                get { return Math.Max(this.RowStart, 1); }
+            }
+
+            /// <summary>
+            /// The most rows the page can hold; only meaningful when IsPaged is true. It is zero
+            /// or less when RowEnd comes before FirstRow, and such a page is always empty.
+            /// </summary>
+            public int PageSize
+            {
+                get { return this.RowEnd - this.FirstRow + 1; }
+            }
+
+            /// <summary>
             /// Raw SQL predicate without the WHERE keyword; an empty value means all rows.
             /// </summary>
             public string Filter = string.Empty;
@@ -73,8 +98,9 @@
         }
 
         /// <summary>
-        /// Runs SELECT count(*) over the view with the same filter text as a fetch; ExecuteFetch
-        /// uses it to learn the total when a page comes back full.
+        /// Runs SELECT count(*) over the view with the same filter text as a fetch;
+        /// SetTotalRowCount uses it when the rows of a page do not reveal the total, that is, for
+        /// a full page or an empty page after the first row.
         /// </summary>
         [Serializable()]
         private class GetCountCommand : CommandBase
@@ -283,11 +309,15 @@
                 whereClause = " WHERE " + criteria.Filter;
             }
 
+            // Pages are separate queries, so they only fit together when all of them use the same
+            // complete order. An unpaged fetch keeps the caller's sort order as it is.
+            string sortOrder = criteria.IsPaged ? GetPagedSortOrder(criteria.SortOrder) : criteria.SortOrder;
+
             string orderByClause = string.Empty;
 
-            if (criteria.SortOrder != string.Empty)
-            {
-                orderByClause = " ORDER BY " + criteria.SortOrder;
+            if (sortOrder != string.Empty)
+            {
+                orderByClause = " ORDER BY " + sortOrder;
             }
 
             /* 
@@ -296,12 +326,12 @@
 
             string tempString = string.Empty;
 
-            // With paging, RowStart 1 and RowEnd 20 become SELECT TOP 20 with the caller's order;
-            // any other start uses the ROW_NUMBER form.
-            if (criteria.RowEnd > 0)
+            // With paging, rows 1 to 20 become SELECT TOP 20 with the paged sort order; a page
+            // that starts later uses the ROW_NUMBER form with that same order.
+            if (criteria.IsPaged)
             {
                 // With paging
-                if (criteria.RowStart == 1)
+                if (criteria.FirstRow == 1)
                 {
                     tempString = String.Format("SELECT TOP {0} * " +
                                                "FROM dbo.Financeiro_ConciliacaoCondicoesAgrupamento_View WITH (NOLOCK) " +
@@ -310,10 +340,10 @@
                 }
                 else
                 {
-                    // ROW_NUMBER needs an ordering inside OVER, so ORDER BY Id is used when no
-                    // sort order was given. For rows 21 to 30, the Row filter passes at most ten
-                    // rows and TOP 30 is only an upper bound; the outer ORDER BY Row keeps them in
-                    // ranked order.
+                    // ROW_NUMBER needs an ordering inside OVER; orderByClause is never empty here
+                    // because GetPagedSortOrder always returns one. For rows 21 to 30, the Row
+                    // filter passes at most ten rows and TOP 30 is only an upper bound; the outer
+                    // ORDER BY Row keeps them in ranked order.
                     tempString = String.Format("SELECT TOP {3} * " +
                                                "FROM (" +
                                                  "SELECT ROW_NUMBER() OVER ({0}) AS Row, * " +
@@ -321,7 +351,7 @@
                                                  "{1}" +
                                                ") as Result " +
                                                "WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
-                                               (orderByClause != string.Empty ? orderByClause : " ORDER BY Id"), whereClause, criteria.RowStart, criteria.RowEnd);
+                                               orderByClause, whereClause, criteria.FirstRow, criteria.RowEnd);
                 }
             }
             else
@@ -345,30 +375,61 @@
                 }
             }
 
-            // Starts from the rows actually loaded; this stays the final value for unpaged fetches
-            // and for fetches where RowStart equals RowEnd.
+            SetTotalRowCount(criteria);
+        }
+
+        /// <summary>
+        /// Completes the caller's sort order with Id, so that rows with equal sort values keep the
+        /// same place in every page query. Without a sort order, pages are ordered by Id alone.
+        /// </summary>
+        private static string GetPagedSortOrder(string sortOrder)
+        {
+            if (sortOrder == string.Empty)
+                return "Id";
+
+            foreach (string part in sortOrder.Split(','))
+            {
+                // Reduces forms such as "[Id] DESC" to the bare column name.
+                string column = part.Trim().Split()[0];
+                column = column.Substring(column.LastIndexOf('.') + 1).Trim('[', ']', '"');
+
+                // SQL Server rejects a column listed twice in ORDER BY, so Id is not added again.
+                // A number is a column position and may stand for Id as well.
+                int position;
+                if (column.Equals("Id", StringComparison.OrdinalIgnoreCase) || int.TryParse(column, out position))
+                    return sortOrder;
+            }
+
+            return sortOrder + ", Id";
+        }
+
+        /// <summary>
+        /// Works out TotalRowCount from the loaded rows and asks GetCount only when they do not
+        /// reveal the total.
+        /// </summary>
+        private void SetTotalRowCount(FilterCriteria criteria)
+        {
+            // Final value for unpaged fetches, and for paged ones that neither reach the end of
+            // the data nor ask for the total.
             _totalRowCount = this.Count;
 
-            /*
-            * Indica que o número total de registros (TotalRowCount) pode ser diferente do que foi retornado na consulta!!
-            */
-            if ((criteria.RowStart > 0) && (criteria.RowEnd > 0) && (criteria.RowStart != criteria.RowEnd))
-            {
-                // A full page means more rows may follow, so a separate GetCount data portal
-                // command, with its own connection, gives the real total. A short page means the
-                // data ended there. For example, rows 11 to 20 returning 10 rows triggers
-                // GetCount, while returning 4 rows gives 4 + 11 - 1 = 14.
-                if ((criteria.RowEnd - criteria.RowStart + 1) == this.Count)
-                {
-                    // Resultset pode ser o mesmo do count
-                    if (criteria.RetrieveTotalRowCount)
-                        _totalRowCount = ConciliacaoCondicaoAgrupamentoViewListInfo.GetCount(criteria.Filter);
-                }
-                else
-                {
-                    // Counting records
-                    _totalRowCount = this.Count + criteria.RowStart - 1;
-                }
+            if (!criteria.IsPaged)
+                return;
+
+            // A partly filled page means the data ended there, and so does an empty page that
+            // starts at row 1. An empty page further on only shows that the data ended somewhere
+            // before it.
+            bool reachedEnd = this.Count < criteria.PageSize && (this.Count > 0 || criteria.FirstRow == 1);
+
+            if (reachedEnd)
+            {
+                // For example, rows 11 to 20 returning 4 rows give 11 - 1 + 4 = 14.
+                _totalRowCount = criteria.FirstRow - 1 + this.Count;
+            }
+            else if (criteria.RetrieveTotalRowCount)
+            {
+                // Separate data portal command, with its own connection.
+                _totalRowCount = ConciliacaoCondicaoAgrupamentoViewListInfo.GetCount(criteria.Filter);
             }
         }
         #endregion
@@ -448,7 +509,8 @@
 
 
         /// <summary>
-        /// Paged Try variant; TotalRowCount on the result follows the rules in ExecuteFetch.
+        /// Paged Try variant; TotalRowCount on the result is the number of rows matching the
+        /// filter, even when the page itself is empty. Id settles ties in the sort order.
         /// </summary>
         public static TalberiaCoreSF.Mensagem TryGet(string filter, string sortOrder, int rowStart, int rowEnd, out ConciliacaoCondicaoAgrupamentoViewListInfo businessObject)
         {
